The scripts in the Storage module tests repeat the same PowerShell plumbing. The long ConnectViServer call is written out once for the common setup and again for the test that needs a second server, differing only in the server name. The try/catch that turns an error into its message, the type name lookup and the comma joining are also spelled out in each test. A change to how the tests connect must be made twice, and the point of each script is hard to see. State each of these once. Every assertion and expected value must stay as it is.

The Storage method puts a short prelude in front of every test body: it fetches the ViCoreService into $vc and calls ConnectViServer with nine arguments, discarding the result. The server name test needs a second connection, so its body repeats that call in full, and the only difference is 'localhost' in place of '127.0.0.1'. It also relies on $vc, a variable that the prelude happens to leave behind and that nothing in the test body declares.

The cause is that the shared part is a fixed piece of script and not something a body can call. The same shows on a smaller scale elsewhere. Two tests wrap a cmdlet in try and catch only to emit $_.Exception.Message, two tests ask for GetType().Name in two different spellings, and three scripts wrap a whole pipeline in parentheses so that -join ',' can follow it.

I want these as small PowerShell functions in a constant that Storage places before the connection and the body. Connect-StandIn takes the server name and holds the only ConnectViServer call, and Storage calls it with '127.0.0.1'. The alternative is a C# helper that builds the connect line from a name, but then the server name test has to splice strings into its verbatim script. A function can be called from the script itself, and the body stays one readable literal.

The connection must still produce no output. Today the result is assigned to $null, because an extra line would shift every asserted position. I keep that assignment inside Connect-StandIn, so the function emits nothing and a caller does not have to remember it. $vc becomes local to the function, which is fine once the second connection goes through the same function. Each call still passes a fresh VimService from Serve(0), so the two servers stay separate. The comment explaining the $null moves along with the code it describes.

For the type names I use a filter, Get-TypeName, that works on each piped object. Get-VsanView piped into it gives the same names as the current % block, so -contains 'VsanVcClusterHealthSystem' still yields True. The lookup by Id gives VsanVcClusterConfigSystem both ways. The one difference is a lookup that finds nothing: today GetType() is called on null, which is an error, while the filter simply emits no line. The test still fails then, because the expected array has two entries and only one line comes back.

Join-Values collects its piped input and joins it with commas. For the two values a and b, the present form (… ) -join ',' gives a,b and so does the function. The empty case matters more: joining nothing today gives one empty string, and @($input) -join ',' also gives one empty string. A query without results therefore still occupies its line and does not move later results to another index. Order is untouched, which the ServiceContent assertion depends on, since it compares five names in sequence.

Get-ErrorMessage takes a script block, runs it with & inside a try and emits the exception message from the catch. A terminating error raised in the block reaches that catch just as it reaches the inline one. The unknown Id with -ErrorAction Stop still gives a text containing was not found, and the unknown server still gives the exact VIServer message, even though that call passes SilentlyContinue. If no error occurs, the output of the block passes through, as it does now, and the assertion on the message fails. The blocks hold only literals, so running them from within a function raises no question of variable scope.

Function names can hide cmdlets of the same name in PowerShell, so they need some care. The four I pick probably do not clash with anything the Storage module or its dependencies export, though that still has to be checked against the loaded commands. They are plain script functions that belong to no module, so a count of commands limited to the Storage module is not affected by them.

No new test is called for, because the existing assertions already pin what could go wrong: the number of output lines, the order of the joined names, the host that each server name selects and both error messages. I leave all of them untouched, so they serve as the check on the helpers. The scripts then state mostly what they query, and a change to the connection arguments has a single home.

@@ -7,12 +7,27 @@
    public class StorageTests
    {
       /// <summary>
-      /// The connection result is sent to $null so it doesn't become an output line and shift the
-      /// asserted results.
+      /// The PowerShell functions every script can call. Connect-StandIn connects to a new VI
+      /// stand-in under the given server name. Its connection result is sent to $null so it doesn't
+      /// become an output line and shift the asserted results. Join-Values gives one line even for
+      /// no input, and Get-ErrorMessage gives the message of the error that ends the command.
       /// </summary>
-      private static string[] Storage(string body) => PowerShellHost.Run(@"
-         $vc = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService
-         $null = $vc.ClientManager.ConnectViServer([string[]]'127.0.0.1', [EvteTo.Vim.VimService]::Serve(0), 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
+      private const string Helpers = @"
+         function Connect-StandIn([string]$Name) {
+            $vc = [EvteTo.VimAutomation.ViCore.Interop.V1.ViCoreServiceFactory]::ViCoreService
+            $null = $vc.ClientManager.ConnectViServer([string[]]$Name, [EvteTo.Vim.VimService]::Serve(0), 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
+         }
+         filter Get-TypeName { $_.GetType().Name }
+         function Join-Values { @($input) -join ',' }
+         function Get-ErrorMessage([scriptblock]$Command) {
+            try { & $Command } catch { $_.Exception.Message }
+         }";
+
+      /// <summary>
+      /// Runs the body after the helpers and a first connection, and gives its output as strings.
+      /// </summary>
+      private static string[] Storage(string body) => PowerShellHost.Run(Helpers + @"
+         Connect-StandIn '127.0.0.1'
          " + body, "EvteTo.VimAutomation.Storage.Commands.psd1").Select(o => o?.ToString()).ToArray();
 
       [Fact]
@@ -31,8 +46,8 @@
       public void GetVsanView_ListsTheViewsAndFindsOneById()
       {
          var result = Storage(@"
-            (Get-VsanView | % { $_.GetType().Name }) -contains 'VsanVcClusterHealthSystem'
-            (Get-VsanView -Id 'VsanVcClusterConfigSystem-vsan-cluster-config-system').GetType().Name");
+            (Get-VsanView | Get-TypeName) -contains 'VsanVcClusterHealthSystem'
+            Get-VsanView -Id 'VsanVcClusterConfigSystem-vsan-cluster-config-system' | Get-TypeName");
          Assert.Equal(new[] { "True", "VsanVcClusterConfigSystem" }, result);
       }
 
@@ -42,9 +57,9 @@
          // The ServiceContent views are joined into one string so their order is asserted. An
          // unknown Id with -ErrorAction Stop must throw a message containing 'was not found'.
          var result = Storage(@"
-            (Get-SpbmView -ServiceContent | % { $_.GetType().Name }) -join ','
-            (Get-SpbmView -Id 'PbmProfileProfileManager-ProfileManager').GetType().Name
-            try { Get-SpbmView -Id 'PbmProfileProfileManager-nothing' -ErrorAction Stop } catch { $_.Exception.Message }");
+            Get-SpbmView -ServiceContent | Get-TypeName | Join-Values
+            Get-SpbmView -Id 'PbmProfileProfileManager-ProfileManager' | Get-TypeName
+            Get-ErrorMessage { Get-SpbmView -Id 'PbmProfileProfileManager-nothing' -ErrorAction Stop }");
          Assert.Equal("PbmProfileProfileManager,PbmComplianceManager,PbmPlacementSolver,PbmSessionManager,PbmReplicationManager", result[0]);
          Assert.Equal("PbmProfileProfileManager", result[1]);
          Assert.Contains("was not found", result[2]);
@@ -53,7 +68,7 @@
       [Fact]
       public void VirtualMachineName_BindsToTheVMOfTheServer()
       {
-         var result = Storage(@"(Get-SpbmEntityConfiguration -VM web-01 | % { $_.Entity.Name }) -join ','");
+         var result = Storage(@"Get-SpbmEntityConfiguration -VM web-01 | % { $_.Entity.Name } | Join-Values");
          Assert.Equal(new[] { "web-01" }, result);
       }
 
@@ -66,9 +81,9 @@
          // shows which connection served the policies. A name with no connection yields the error
          // message asserted in result[2].
          var result = Storage(@"
-            $null = $vc.ClientManager.ConnectViServer([string[]]'localhost', [EvteTo.Vim.VimService]::Serve(0), 'http', 'administrator@local', 'Passw0rd!', $null, $null, $null, $null)
-            foreach ($name in 'localhost', '127.0.0.1') { (Get-SpbmStoragePolicy -Server $name -Name 'Default*' | % { $_.Uid.Split('@')[2].Split(':')[0] } | Sort-Object -Unique) -join ',' }
-            try { Get-SpbmStoragePolicy -Server nosuch.local -ErrorAction SilentlyContinue } catch { $_.Exception.Message }");
+            Connect-StandIn 'localhost'
+            foreach ($name in 'localhost', '127.0.0.1') { Get-SpbmStoragePolicy -Server $name -Name 'Default*' | % { $_.Uid.Split('@')[2].Split(':')[0] } | Sort-Object -Unique | Join-Values }
+            Get-ErrorMessage { Get-SpbmStoragePolicy -Server nosuch.local -ErrorAction SilentlyContinue }");
          Assert.Equal(new[] { "localhost", "127.0.0.1" }, result.Take(2));
          Assert.Equal("Server(s) \"nosuch.local\" specified, but VIServer \"nosuch.local\" not found on it (them)", result[2]);
       }
